The multiplayer results test changes shared static game state: the player count, controller slot 1, puzzle 0's results and both players' times. Only the count and the controller slot are put back, and only if nothing goes wrong first. The overwritten results and times are never restored. The test also checks a single arrangement, with player 0 winning, so results that always favoured player 0 would still pass. I want the shared state left as each test found it, even on failure, and the results checked from both players' side and across separate puzzles.

The last test in the class sets up a two-player results screen inside one game-thread call. It saves GameControl.numberOfPlayers, raises it to 2, and writes 1 into Input.playerControllers[1]. It writes PassAttempt1 and Incomplete into GameControl.puzzleResults[0, 0] and [0, 1], and sets the private time field on GameControl.miniGames[0, 0] and [0, 1] to 500 and 100. It then calls MultiplayerResults.reset and reads the two winner tables through reflection. Finally it zeroes the results frame, puts back the player count and sets the controller slot to -1. The asserts run afterwards, outside the game thread.

Two things about that are weak. First, the clean-up runs only when every statement before it succeeds. If field() throws an ArgumentException for a renamed "attemptWinner" or "timeWinner", or if reset itself throws, the lambda leaves with numberOfPlayers still 2 and controller slot 1 still bound. The class comments say every test in the Game collection shares one host, so every later test would then run against a two-player game. Even on success, puzzleResults[0, 1] stays Incomplete and the two minigames keep times of 500 and 100, because nothing ever restores them. The controller slot is also forced to -1 rather than returned to whatever it held. That is probably -1 from the main menu, but the test does not know it.

Second, the coverage is one-sided. The only case has player 0 passing at time 500 and player 1 incomplete at time 100, and it asserts that player 0 wins both tables. Results that ignored the outcome and always crowned player 0, or that treated the first column specially, would pass. The case does show that a lower time does not win when the puzzle is incomplete. It never shows that a lower time does win when both players passed, or that nobody wins when neither completed. It also checks only puzzle 0, so a table that leaked one puzzle's winner into another row would go unnoticed.

I want one helper that every multiplayer case goes through, so the setup and the restore live in one place. The helper takes the outcomes and times as two-dimensional arrays indexed [puzzle, player], matching how puzzleResults, miniGames and the winner tables are already indexed in the test. It runs as many puzzles as the arrays have rows, for two players. Before touching anything, it records the player count, controller slot 1, and the result and time of every cell it is about to overwrite. The overwriting and the call to reset sit in a try block. The restore sits in a finally block and covers the results, the times, the results frame, the player count and the saved controller value.

The tables are static arrays read back by reflection, so the helper hands back clones rather than the live arrays. Nothing else then depends on whether reset allocates new arrays or fills the old ones in place. A later reset in another test also cannot change what a test is still asserting on. The asserts stay outside the game thread, as they are now.

The helper cannot use out parameters from inside the lambda, so it fills two locals inside host.Run and copies them to its out parameters afterwards. Tuples would also work, but the file already uses local functions and out declarations fit C# 7. A void method with two out arrays keeps each call site to one line and one set of named winner tables.

I considered leaving the existing test alone and adding a separate restore fixture, for example resetting the statics in the constructor next to ToMainMenu and Stick. The constructor does not know which puzzle cells a test touched, and it would have to guess the original times. Saving exactly what is overwritten, right where it is overwritten, is narrower and always correct. It also keeps the MinigameTests constructor as it is.

With the helper in place, the existing case becomes a single call with outcomes { { PassAttempt1, Incomplete } } and times { { 500, 100 } }. Its four asserts stay exactly as they are: attemptWinner[0, 0] and timeWinner[0, 0] true, and attemptWinner[0, 1] and timeWinner[0, 1] false. No check is dropped or loosened.

The mirror case swaps the columns: player 0 is Incomplete at time 100 and player 1 passes on the first attempt at 500. Under the present tests nothing asserts on this arrangement at all. Under the new one, attemptWinner[0, 1] and timeWinner[0, 1] must be true and both player 0 entries false. Results that favour column 0 would fail here even though they pass the original case.

The next case has both players pass on the first attempt, player 0 at 500 and player 1 at 100. Here the lower time must win, so timeWinner[0, 1] is true and timeWinner[0, 0] false. I deliberately make no claim about attemptWinner in this case. Both passed on the same attempt, and nothing in the test pins down how a tie on attempts is shown, so asserting either way would be guessing. The case where both are Incomplete, at 500 and 100, should leave all four entries false. The original test already establishes that an incomplete puzzle cannot win on time, and neither player has an attempt to win with.

The cross-puzzle case sets two rows. On puzzle 0, player 0 passes at 500 and player 1 is incomplete at 100. On puzzle 1 it is the other way round. Row 0 of both tables must favour player 0 and row 1 must favour player 1. This depends on GameControl.miniGames and puzzleResults having at least two puzzle rows, which is almost certainly so for a marathon of minigames. The helper reads and restores every cell it uses, so puzzle 1 is left untouched afterwards.

Last, the restore itself deserves a test, since the whole point is that later tests see one player. A local snapshot function reads six values on the game thread: the player count, controller slot 1, both results on puzzle 0 (cast to int) and both players' times on puzzle 0. The test takes a snapshot, runs the helper with values that differ from the menu defaults, and takes the snapshot again. The two int arrays must be equal. Today's code would fail such a check, because puzzle 0's results and times stay changed.

The file's opening comment describes how the tests touch shared state. It gains a sentence saying that the multiplayer cases go through one helper that puts back what it overwrites even when a step fails. The inline comment in the old test saying slot 1 is "returned to -1" moves into the helper's summary and is corrected, because the slot is now returned to its saved value rather than to a fixed -1.

@@ -4,7 +4,9 @@
  * rule is decided. Field lookup climbs the base-type chain, so fields declared on MiniGame are
  * found from a Spin or a Squash. The virtual stick is read during Update, so a test sets it before
  * update and centres it afterwards. Every class in the Game collection shares one host, so xUnit
- * runs these tests one at a time.
+ * runs these tests one at a time. The multiplayer results cases go through one helper that saves
+ * the player count, controller slot and each puzzle result and time it overwrites, and puts them
+ * back in a finally block, since those are static and every later test would otherwise see them.
  */
 using System;
 using System.Reflection;
@@ -89,6 +91,63 @@
                 for (int i = 0; i < frames; i++)
                     minigame.Update(new GameTime());
             });
+        }
+
+        /// <summary>
+        /// Runs MultiplayerResults.reset on the game thread for two players, with each puzzle's
+        /// result and time given as [puzzle, player] for as many puzzles as the arrays have rows,
+        /// and hands back copies of the attempt and time winner tables it builds. The player count,
+        /// controller slot 1, every result and time it overwrites and the results frame are put
+        /// back to what they held in a finally block, so a step that throws part way cannot leave
+        /// a second player or stale results behind for later tests.
+        /// </summary>
+        private void results(GameControl.PuzzleResult[,] outcomes, int[,] times, out bool[,] attemptWinner, out bool[,] timeWinner)
+        {
+            bool[,] attempt = null, time = null;
+            host.Run(() =>
+            {
+                int puzzles = outcomes.GetLength(0);
+                int players = GameControl.numberOfPlayers;
+                int controller = Input.playerControllers[1];
+                GameControl.PuzzleResult[,] savedResults = new GameControl.PuzzleResult[puzzles, 2];
+                int[,] savedTimes = new int[puzzles, 2];
+                for (int puzzle = 0; puzzle < puzzles; puzzle++)
+                    for (int player = 0; player < 2; player++)
+                    {
+                        savedResults[puzzle, player] = GameControl.puzzleResults[puzzle, player];
+                        savedTimes[puzzle, player] = (int)get(GameControl.miniGames[puzzle, player], "time");
+                    }
+                try
+                {
+                    GameControl.numberOfPlayers = 2;
+                    Input.playerControllers[1] = 1;
+                    for (int puzzle = 0; puzzle < puzzles; puzzle++)
+                        for (int player = 0; player < 2; player++)
+                        {
+                            GameControl.puzzleResults[puzzle, player] = outcomes[puzzle, player];
+                            set(GameControl.miniGames[puzzle, player], "time", times[puzzle, player]);
+                        }
+                    // reset builds the winner tables from the results and times just set. They are
+                    // copied so that a later reset cannot change what the caller asserts on.
+                    MultiplayerResults.reset();
+                    attempt = (bool[,])((bool[,])field(typeof(MultiplayerResults), "attemptWinner").GetValue(null)).Clone();
+                    time = (bool[,])((bool[,])field(typeof(MultiplayerResults), "timeWinner").GetValue(null)).Clone();
+                }
+                finally
+                {
+                    for (int puzzle = 0; puzzle < puzzles; puzzle++)
+                        for (int player = 0; player < 2; player++)
+                        {
+                            GameControl.puzzleResults[puzzle, player] = savedResults[puzzle, player];
+                            set(GameControl.miniGames[puzzle, player], "time", savedTimes[puzzle, player]);
+                        }
+                    field(typeof(MultiplayerResults), "frame").SetValue(null, 0);
+                    GameControl.numberOfPlayers = players;
+                    Input.playerControllers[1] = controller;
+                }
+            });
+            attemptWinner = attempt;
+            timeWinner = time;
         }
 
         [Fact]
@@ -286,34 +345,95 @@
         [Fact]
         public void AnIncompletePuzzleCountsAsNotPassedOnTheMultiplayerResults()
         {
-            bool[,] attemptWinner = null, timeWinner = null;
-            // Sets up two players on puzzle 0 on the game thread: player 0 passed on the first
-            // attempt in time 500, and player 1 is Incomplete with the lower time of 100. The
-            // player count is put back and controller slot 1 is returned to -1 before leaving, so
-            // later tests see one player.
-            host.Run(() =>
-            {
-                int players = GameControl.numberOfPlayers;
-                GameControl.numberOfPlayers = 2;
-                Input.playerControllers[1] = 1;
-                GameControl.puzzleResults[0, 0] = GameControl.PuzzleResult.PassAttempt1;
-                GameControl.puzzleResults[0, 1] = GameControl.PuzzleResult.Incomplete;
-                set(GameControl.miniGames[0, 0], "time", 500);
-                set(GameControl.miniGames[0, 1], "time", 100);
-                // reset builds the winner tables from the results and times just set, and they are
-                // read straight after. The lower time of player 1 must not win, because its puzzle
-                // is incomplete.
-                MultiplayerResults.reset();
-                attemptWinner = (bool[,])field(typeof(MultiplayerResults), "attemptWinner").GetValue(null);
-                timeWinner = (bool[,])field(typeof(MultiplayerResults), "timeWinner").GetValue(null);
-                field(typeof(MultiplayerResults), "frame").SetValue(null, 0);
-                GameControl.numberOfPlayers = players;
-                Input.playerControllers[1] = -1;
-            });
+            // Player 0 passed on the first attempt in time 500, and player 1 is Incomplete with
+            // the lower time of 100. The lower time of player 1 must not win, because its puzzle
+            // is incomplete.
+            results(new GameControl.PuzzleResult[,] { { GameControl.PuzzleResult.PassAttempt1, GameControl.PuzzleResult.Incomplete } },
+                new int[,] { { 500, 100 } }, out bool[,] attemptWinner, out bool[,] timeWinner);
             Assert.True(attemptWinner[0, 0]);
             Assert.False(attemptWinner[0, 1]);
             Assert.True(timeWinner[0, 0]);
             Assert.False(timeWinner[0, 1]);
         }
+
+        [Fact]
+        public void AnIncompletePuzzleLosesWhicheverPlayerHasIt()
+        {
+            // The same results with the players swapped: player 0 is Incomplete with the lower
+            // time of 100, and player 1 passed on the first attempt in time 500. Player 1 must now
+            // win both tables, so the results cannot simply favour the first player.
+            results(new GameControl.PuzzleResult[,] { { GameControl.PuzzleResult.Incomplete, GameControl.PuzzleResult.PassAttempt1 } },
+                new int[,] { { 100, 500 } }, out bool[,] attemptWinner, out bool[,] timeWinner);
+            Assert.False(attemptWinner[0, 0]);
+            Assert.True(attemptWinner[0, 1]);
+            Assert.False(timeWinner[0, 0]);
+            Assert.True(timeWinner[0, 1]);
+        }
+
+        [Fact]
+        public void TheLowerTimeWinsWhenBothPlayersPassed()
+        {
+            // Both players passed on the first attempt, player 0 in 500 and player 1 in 100, so
+            // the time table must go to player 1. Attempts are tied, and no claim is made on them.
+            results(new GameControl.PuzzleResult[,] { { GameControl.PuzzleResult.PassAttempt1, GameControl.PuzzleResult.PassAttempt1 } },
+                new int[,] { { 500, 100 } }, out bool[,] attemptWinner, out bool[,] timeWinner);
+            Assert.False(timeWinner[0, 0]);
+            Assert.True(timeWinner[0, 1]);
+        }
+
+        [Fact]
+        public void NobodyWinsAPuzzleThatNeitherPlayerCompleted()
+        {
+            // Both players are Incomplete, with different times, so neither may win either table.
+            results(new GameControl.PuzzleResult[,] { { GameControl.PuzzleResult.Incomplete, GameControl.PuzzleResult.Incomplete } },
+                new int[,] { { 500, 100 } }, out bool[,] attemptWinner, out bool[,] timeWinner);
+            Assert.False(attemptWinner[0, 0]);
+            Assert.False(attemptWinner[0, 1]);
+            Assert.False(timeWinner[0, 0]);
+            Assert.False(timeWinner[0, 1]);
+        }
+
+        [Fact]
+        public void EachPuzzleIsJudgedOnItsOwnResults()
+        {
+            // Puzzle 0 is passed only by player 0 and puzzle 1 only by player 1, each time with
+            // the incomplete player holding the lower time. Each row of the tables must go to the
+            // player who passed that puzzle.
+            results(new GameControl.PuzzleResult[,]
+                {
+                    { GameControl.PuzzleResult.PassAttempt1, GameControl.PuzzleResult.Incomplete },
+                    { GameControl.PuzzleResult.Incomplete, GameControl.PuzzleResult.PassAttempt1 },
+                },
+                new int[,] { { 500, 100 }, { 100, 500 } }, out bool[,] attemptWinner, out bool[,] timeWinner);
+            Assert.True(attemptWinner[0, 0]);
+            Assert.False(attemptWinner[0, 1]);
+            Assert.True(timeWinner[0, 0]);
+            Assert.False(timeWinner[0, 1]);
+            Assert.False(attemptWinner[1, 0]);
+            Assert.True(attemptWinner[1, 1]);
+            Assert.False(timeWinner[1, 0]);
+            Assert.True(timeWinner[1, 1]);
+        }
+
+        [Fact]
+        public void TheMultiplayerResultsPutBackTheSharedStateTheyChange()
+        {
+            // Reads the player count, controller slot 1, and both results and times on puzzle 0 on
+            // the game thread. They must read the same before and after a results run, so later
+            // tests see the game as this one found it.
+            int[] snapshot() => host.Run(() => new int[]
+            {
+                GameControl.numberOfPlayers,
+                Input.playerControllers[1],
+                (int)GameControl.puzzleResults[0, 0],
+                (int)GameControl.puzzleResults[0, 1],
+                (int)get(GameControl.miniGames[0, 0], "time"),
+                (int)get(GameControl.miniGames[0, 1], "time"),
+            });
+            int[] before = snapshot();
+            results(new GameControl.PuzzleResult[,] { { GameControl.PuzzleResult.PassAttempt1, GameControl.PuzzleResult.Incomplete } },
+                new int[,] { { 500, 100 } }, out bool[,] attemptWinner, out bool[,] timeWinner);
+            Assert.Equal(before, snapshot());
+        }
     }
 }
